LockControl and UnlockControl act on one control only. The search stops at the first match, so when an entity and its redundant partners each have the control, the partners keep whatever display lock they had. A control can then look locked on one entity and free on its redundant counterpart.

Callers of the controller class should be able to ask that a lock or unlock cover the matching control on the entity and on all of its redundant output and input entities. The result should say whether any control was found. Existing two-argument calls must behave exactly as they do today.

The need comes from how the search for a control is built. GetControlInterfaceFromEntityWithMultiplexedDescriptorIndex looks at the entity itself, then at its redundant output entities, then at its redundant input entities, and returns as soon as one lookup gives something. UnlockControl takes that single interface, sets IsDisplayLocked to false on it and returns true. Its summary says it searches the same way as LockControl, so both directions share the limit.

For a class that presents several redundant entities as one, that is an awkward result. The redundant entities serve only as fallbacks: a partner's control is considered when the entity has no match of its own, and is otherwise never reached. A caller who wants the whole redundant set locked has to know the partner ids and make one call for each. Even that is unreliable, because a call for a partner falls through to that partner's own redundant entities when its control is missing.

Take an entity whose first audio unit has ControlIndex 10, with one redundant output entity whose first audio unit has ControlIndex 20, and a request for index 3. If both controls exist, the present search looks up control 13 on the entity, finds it and returns. Control 23 on the partner is never looked up, so its display lock stays as it was. With the wider request, the same input gives both 13 and 23, and both get the new lock value.

Now suppose the entity has no control 13. The present search moves on to the partner, finds control 23 and changes that one. An ordinary call must keep doing exactly this, because the fallback is how some controls are reached at all. The wider request also changes 23, and then carries on through any remaining output and input entities instead of stopping there.

The search already visits the right places in the right order with the right offset for each entity; it only ends too early. So I turn its body into an iterator that yields each match, and keep the old method name as a thin wrapper that takes the first element. Since the iterator is lazy, FirstOrDefault stops at the first yield and performs no lookup beyond the ones done now. An empty sequence gives null, which matches the present final return. I keep the wrapper and its signature because the class is probably split over several files, and another part may call it.

The alternative would be a second method with its own pair of loops for the redundant entities. That would repeat the offset arithmetic, including the cast to ushort, and the two copies could drift apart. Another option is to make the existing calls cover every redundant entity always. I reject that because current callers would start changing locks on entities they do not touch today, and some may rely on locking one side only.

The choice therefore becomes a third argument, includeRedundantEntities, on new overloads of LockControl and UnlockControl. I prefer separate overloads to an optional parameter on the existing methods: the two-argument signatures probably satisfy the IRedundantAvdeccEntitiesController interface, and an extra parameter, even one with a default, would stop them from doing so. Passing false simply goes to the two-argument method, so there is one definition of the narrow behaviour.

The new overloads are reachable through the class, not through that interface, which I leave alone because it is declared elsewhere. That is still useful: CreateTalkerMappingAndConnectionStrategy takes the concrete RedundantAvdeccEntitiesController in its constructor, and OnlineControllerService creates one directly. Exposing the option on the interface can follow once a caller that holds only the interface needs it.

Both overloads end in one private helper that receives the lock value. It collects the matches into a list before it sets anything. Setting IsDisplayLocked may trigger reactions in whatever observes the control, and if such a reaction altered the collections of redundant ids during the walk, the enumeration could fail halfway and leave some controls changed and others not. Finishing the search first avoids that for the cost of a short list.

An entity id may appear among both the output and the input ids, in which case its interface comes up twice. I do not filter for that, because assigning the same boolean twice leaves the same state and the result only asks whether the list is empty. A redundant id that resolves to no entity gives a null descriptor index and is skipped by the check that is already there. An unknown target entity yields nothing, so the call returns false. A partner that lacks the control does not turn the result into false either: true means at least one control was set, not that every partner had one.

One consequence deserves attention from callers. Locking the whole set and then unlocking with two arguments clears only the first match, so the partners stay locked. The unlock has to be asked for with the same scope as the lock. I think that is better than having the narrow call guess what an earlier call covered, since no record is kept of which scope was used.

Tests should use the 10 and 20 example with index 3. The two-argument lock must set 13 and leave 23 alone, and so must the new overload with false. With true, both must be set, and the matching unlock must clear both. I would add a case where only the partner has the control, a case with a redundant input entity, and a case with no match that returns false. A check that the narrow search makes no lookup on the partner after a hit on the entity would pin the lazy behaviour, which is the one thing the move to an iterator could quietly lose.

@@ -1061,6 +1061,17 @@
 	/// </summary>
 	private IAvdeccControlInterface? GetControlInterfaceFromEntityWithMultiplexedDescriptorIndex(ulong entityId, ushort index)
 	{
+		return EnumerateControlInterfacesWithMultiplexedDescriptorIndex(entityId, index).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Yields every control interface that matches the offset index, in the search order described
+	/// above. The enumeration is lazy, so a caller that takes only the first match causes no
+	/// further lookups. An entity that is both a redundant output and a redundant input is yielded
+	/// twice.
+	/// </summary>
+	private IEnumerable<IAvdeccControlInterface> EnumerateControlInterfacesWithMultiplexedDescriptorIndex(ulong entityId, ushort index)
+	{
 		var targetEntity = GetEntity(entityId);
 		if (targetEntity is not null)
 		{
@@ -1068,7 +1079,7 @@
 			var controlInterface = GetControlInterface(entityId, (ushort) (descriptorIndex + index));
 			if (controlInterface is not null)
 			{
-				return controlInterface;
+				yield return controlInterface;
 			}
 
 			foreach (var redundantEntityId in targetEntity.RedundantOutputEntityIds)
@@ -1080,7 +1091,7 @@
 					var redundancyControlInterface = GetControlInterface(redundantEntityId, (ushort) (redundantDescriptorIndex + index));
 					if (redundancyControlInterface is not null)
 					{
-						return redundancyControlInterface;
+						yield return redundancyControlInterface;
 					}
 				}
 			}
@@ -1094,13 +1105,11 @@
 					var redundancyControlInterface = GetControlInterface(associationEntityId, (ushort) (redundantDescriptorIndex + index));
 					if (redundancyControlInterface is not null)
 					{
-						return redundancyControlInterface;
+						yield return redundancyControlInterface;
 					}
 				}
 			}
 		}
-
-		return null;
 	}
 
 	/// <summary>
@@ -1124,6 +1133,21 @@
 	}
 
 	/// <summary>
+	/// With `includeRedundantEntities`, the display lock is set on the matching control of the
+	/// entity and of all its redundant output and input entities, and the method returns true when
+	/// at least one was found. Without it, this is the same as the overload above.
+	/// </summary>
+	public bool LockControl(ulong entityId, ushort index, bool includeRedundantEntities)
+	{
+		if (includeRedundantEntities)
+		{
+			return SetDisplayLockWithRedundantEntities(entityId, index, true);
+		}
+
+		return LockControl(entityId, index);
+	}
+
+	/// <summary>
 	/// Searches the same way as `LockControl` and clears the display lock on the interface it
 	/// finds.
 	/// </summary>
@@ -1142,4 +1166,35 @@
 
 		return false;
 	}
+
+	/// <summary>
+	/// Counterpart of the `LockControl` overload with the same parameters. A lock that covered the
+	/// redundant entities has to be cleared with `includeRedundantEntities` as well, because the
+	/// overload above clears only the first match.
+	/// </summary>
+	public bool UnlockControl(ulong entityId, ushort index, bool includeRedundantEntities)
+	{
+		if (includeRedundantEntities)
+		{
+			return SetDisplayLockWithRedundantEntities(entityId, index, false);
+		}
+
+		return UnlockControl(entityId, index);
+	}
+
+	/// <summary>
+	/// Applies the lock value to every matching control interface. Returns false when there is none.
+	/// </summary>
+	private bool SetDisplayLockWithRedundantEntities(ulong entityId, ushort index, bool isDisplayLocked)
+	{
+		// The search is finished before any interface is changed, so a reaction to the new lock
+		// value cannot disturb the enumeration.
+		var controlInterfaces = EnumerateControlInterfacesWithMultiplexedDescriptorIndex(entityId, index).ToList();
+		foreach (var controlInterface in controlInterfaces)
+		{
+			controlInterface.IsDisplayLocked = isDisplayLocked;
+		}
+
+		return controlInterfaces.Count > 0;
+	}
 }
